The draw step can get stuck when the card pool runs short. Each draw refills the deck from the discard pile only when the deck is empty. If the discard pile is also empty, the step still asks the deck for a card. That draw cannot succeed, and because the step runs as async void, the turn never reaches the select step.

Drawing should stop quietly once the deck and the discard pile are both empty. The turn should then carry on with the cards actually drawn. This should hold for every draw-count rule, in every scene.

DrawStepState.OnEnter works out how many cards to draw. There are three rules: Load.DeckCount cards when Load.Scene is 0 and the deck count is below 5, the adjusted field c for larger decks, and a flat 2 in every other scene. Each rule runs its own copy of the same loop. When Owner.Deck.IsEmpty is true, the loop moves everything from Owner.DisCard back into the deck and shuffles. It then awaits Owner.Deck.Draw().MoveTo(Owner.Hand) and calls Owner.Area.Poison().

None of the three loops checks whether the refill brought any cards back. If the discard pile was empty too, ReturnAllTo moves nothing and Shuffle shuffles an empty deck. The loop still goes on to Draw(), so it asks an empty deck for a card. Whatever Draw does in that case, it cannot return a real card. Most probably it hands back null or throws, and MoveTo then fails.

Nothing in this state ties the number of draws to the cards actually left in Deck and DisCard together. The non-scene-0 branch draws 2 unconditionally. The other branches take their counts from Load.DeckCount, which describes the deck as built, not what is currently in the two piles. Cards still in the hand, or held by the areas, are probably in neither pile. So a short pool is something this code has to expect, not rule out.

The failure is worse than a missing card because OnEnter is async void. An exception thrown there ends the method before the final Owner.ChangeState(Owner.SelectStepState) runs. BattleSystem keeps the draw state as current, and its OnUpdate does nothing, so the turn just stops. Area.Judge never runs, and neither win/loss nor the turn panel is handled.

There is also a quieter effect on the field c. In the large-deck branch, c is raised for Cloth 25 and lowered for Mahi before the loop, and reset to 5 only after the loop. An exception in the loop skips that reset. The reused DrawStepState then carries, say, 7 into the next turn, and the Cloth bonus stacks on top of it. Stopping the loop cleanly instead of throwing means the reset always runs.

My plan is to move the loop into one private helper on DrawStepState that takes the count to draw. Each of the three branches then awaits it with Load.DeckCount, c, or 2. The helper keeps today's refill exactly as it is. It refills only when the deck is empty, from the discard pile, followed by a shuffle. Right after that it checks IsEmpty a second time. If the deck is still empty, both piles are exhausted and the helper leaves the loop. Poison is called only after a card has really moved into the hand, so the number of Poison calls equals the number of cards drawn.

Folding the three loops together is part of the fix, not a side cleanup. They are character-for-character copies except for the bound, and the third even has a stray indent on its Poison line. Patching the stop condition three times invites one copy drifting from the others. A single helper makes the stop rule apply to every count rule and scene by construction.

There are other ways to do this, and I am rejecting them. I could clamp the count up front to the pool size, but this file only uses IsEmpty on the deck and never a card count for either pile. Adding a count call would lean on API the file does not use. I could clamp against Load.DeckCount, but that is the wrong number, since it ignores cards sitting in the hand. I could wrap the draw in a try/catch, but that would also swallow unrelated failures inside MoveTo or Poison. Checking IsEmpty again after the refill uses only what the loop already calls.

The helper needs to return an awaitable so OnEnter can still wait for the last draw before changing state. That keeps the ordering the existing comment promises. An async Task method is the natural fit, and it needs a using for System.Threading.Tasks at the top, since the file currently imports only UnityEngine. The method stays private to DrawStepState. Nothing outside the state calls the draw loop, so no public name changes. BattleSystem's properties and SetUpStepState's call to Owner.ChangeState(Owner.DrawStepState) stay as they are.

Here is the first example. Say Load.Scene is 1, so the flat two-card rule applies, and the deck and discard pile together hold a single card. Under the present lines, the first pass draws that card and calls Poison once. The second pass finds the deck empty, refills nothing, shuffles, and calls Draw on an empty deck. The state never reaches SelectStepState. Under the new lines, the second pass sees the deck still empty after the refill and stops. The hand has grown by one card, Poison has run once, and ChangeState moves on to SelectStepState.

Here is the second example. Say Load.Scene is 0, Load.DeckCount is 7, Load.Cloth is 25 and Load.Mahi is not 1, so c becomes 7. Suppose only 6 cards are currently in the deck and discard pile combined. Today the seventh pass fails, the turn stalls, and c is left at 7 for the next entry. With the change, six cards are drawn, the loop ends, c is set back to 5, and the turn proceeds.

Some edge cases need checking. A count of 0, which is possible when Load.DeckCount is 0, still never enters the loop. When the pool is large enough, behaviour is the same as before: the same refills, shuffles, draws and Poison calls, in the same order. A deck that empties mid-turn with a non-empty discard pile still refills and keeps drawing as before. The only new outcome is the early stop when both piles are empty.

Comments need mending. The header comment and the comment above the scene split describe the counts as exact. They now need to say that each count is an upper bound and that drawing stops once both piles are empty. The per-rule comments about Cloth 25 and Mahi describe how c is computed, which does not change, so they stay.

A test should pin down a few things. First, a pool smaller than the requested count ends in SelectStepState, with the hand grown by exactly the pool size and Poison called that many times. Second, after such a short draw in the large-deck branch, the next turn starts again from a base of 5. Third, with an ample pool, the card order and the refill-and-shuffle point match the current behaviour.

@@ -1,10 +1,12 @@
 /*
  * Runs a turn as a state machine. Start builds one instance of each state, enters the setup state,
- * and Update forwards every frame to the current state. DrawStepState draws the turn's hand and
- * moves to SelectStepState, which only calls Area.Judge. EnemyStepState lets each enemy area act
+ * and Update forwards every frame to the current state. DrawStepState draws the turn's hand,
+ * stopping early once the deck and the discard pile are both empty, and moves to
+ * SelectStepState, which only calls Area.Judge. EnemyStepState lets each enemy area act
  * and poison in turn, then has Area schedule Judge2. The serialized scene objects are exposed
  * through read-only properties so the states reach them through Owner.
  */
+using System.Threading.Tasks;
 using UnityEngine;
 
 public class BattleSystem : MonoBehaviour
@@ -194,24 +196,16 @@
         Owner.Log.WriteTurn("【あなたのターン");
         Owner.Area.SetUp();
 
-        // Load.Scene 0 uses the deck-size rules below, and any other scene draws exactly two
-        // cards.
+        // Load.Scene 0 uses the deck-size rules below, and any other scene draws two cards. Every
+        // count is an upper bound: drawing stops once the deck and the discard pile are both
+        // empty.
         if(Load.Scene == 0)
         {
             // A deck of fewer than 5 cards draws Load.DeckCount cards, with no Cloth 25 bonus and
             // no Load.Mahi penalty.
             if(Load.DeckCount < 5)
             {
-                for(int a = 0; a < Load.DeckCount; a++)
-                {
-                    if(Owner.Deck.IsEmpty)
-                    {
-                        Owner.DisCard.ReturnAllTo(Owner.Deck);
-                        Owner.Deck.Shuffle();
-                    }
-                    await Owner.Deck.Draw().MoveTo(Owner.Hand);
-                    Owner.Area.Poison();
-                }
+                await DrawCards(Load.DeckCount);
             }
             else
             {
@@ -234,34 +228,43 @@
                     c = c - 1;
                 }
 
-                for(int a = 0; a < c; a++)
-                {
-                    if(Owner.Deck.IsEmpty)
-                    {
-                        Owner.DisCard.ReturnAllTo(Owner.Deck);
-                        Owner.Deck.Shuffle();
-                    }
-                    await Owner.Deck.Draw().MoveTo(Owner.Hand);
-                    Owner.Area.Poison();
-                }
+                await DrawCards(c);
             }
             c = 5;
         }
         else
         {
-            for(int a = 0; a < 2; a++)
+            await DrawCards(2);
+        }
+
+        Owner.ChangeState(Owner.SelectStepState);
+    }
+
+    /// <summary>
+    /// Draws up to count cards, refilling the deck from the discard pile whenever it runs out, and
+    /// calls Area.Poison after each card that reaches the hand. Stops early when the deck is still
+    /// empty after a refill, because then the deck and the discard pile are both exhausted and
+    /// drawing again would fail before OnEnter reaches SelectStepState.
+    /// </summary>
+    async Task DrawCards(int count)
+    {
+        for(int a = 0; a < count; a++)
+        {
+            if(Owner.Deck.IsEmpty)
             {
-                if(Owner.Deck.IsEmpty)
-                {
-                    Owner.DisCard.ReturnAllTo(Owner.Deck);
-                    Owner.Deck.Shuffle();
-                }
-                await Owner.Deck.Draw().MoveTo(Owner.Hand);
-                    Owner.Area.Poison();
+                Owner.DisCard.ReturnAllTo(Owner.Deck);
+                Owner.Deck.Shuffle();
             }
-        }
-
-        Owner.ChangeState(Owner.SelectStepState);
+
+            // Nothing came back from the discard pile, so there is no card left to draw.
+            if(Owner.Deck.IsEmpty)
+            {
+                break;
+            }
+
+            await Owner.Deck.Draw().MoveTo(Owner.Hand);
+            Owner.Area.Poison();
+        }
     }
 }
 
